Code that subscribes to Changed on a library track's details object loses touch with it when the object is refreshed with a different track. The handler keeps hearing the replaced track, hears nothing from the new one, and unsubscribing afterwards has no effect, so the old track goes on holding the subscriber. A subscription should belong to the details object for as long as the subscriber wants it: after a refresh it reports changes of the current track only, and unsubscribing always works. Handlers should still receive the same argument, and a refresh alone should not raise the event.

The details object is a wrapper with a replaceable track inside. Update assigns _librarytrack and _tracklite and takes a new persistent id, and from then on the wrapper speaks for the new track. The Changed event does not take part in that switch. Its add accessor passes the handler to whatever _tracklite is at that moment, its remove accessor does the same, and the wrapper keeps no record of who subscribed.

That missing record is the whole cause. A subscriber holds the details object and sees an event on it, so the natural reading is that the subscription belongs to that object. In fact it belongs to one particular track, and Update has no way to know that there is anything to carry across. The existing comment on the event states this openly, which makes it a known trap rather than a safe design.

The case is not theoretical. The album details call Update on existing details objects and also construct new ones, so one object can live through several refreshes and a subscriber may well hold it across them. Whether each refresh brings a different LibraryTrack instance I can only infer, but Update accepts one and replaces both references without comparing, so the wrapper has to cope with it.

Take a handler H that subscribes while track T1 is current, followed by an Update to T2. Under the present lines H sits on T1 and nowhere else. When T2 raises Changed, H is not called; when T1 raises it, H is called about a track the wrapper no longer represents. If the subscriber then unsubscribes, the remove accessor goes to T2, which never had H, and T1 keeps its reference to H. With the new lines Update puts H on T2 and takes it off T1, so a change of T2 reaches H, a change of T1 does not, and a later unsubscribe finds H on T2.

The second case is a refresh with the same instance, T1 to T1. Today the subscription survives, because both accessors keep reaching the same object. It has to survive in the new version without being detached and attached again, so the move begins with a reference comparison and returns at once when the track is the same. H stays where it is, in its old position among the track's other handlers.

One alternative is a single forwarding method on the wrapper: attach that to the track and let it invoke a private delegate. It makes the move a matter of one handler, but it changes how the track sees its subscribers. Each would no longer be attached individually, and the order relative to handlers attached directly to the track would shift. It would also break a removal made through a different details object over the same track, which works today because both objects forward to one place. I prefer to keep attaching the real handlers to the real track and simply remember them.

Remembering them needs some care with Copy. It uses MemberwiseClone, so a plain delegate field on the wrapper would be duplicated into the copy, and the two would drift apart as soon as somebody subscribed through either one. I therefore put the record in a small private object, ChangedSubscriptions, which the wrapper references. The copy then shares that reference, and there is one list and one notion of the current track however many copies exist. The comment on Copy counts four field references, so it has to be corrected along with this.

The record itself can be an ordinary combined delegate. Adding and removing with the usual operators gives standard event semantics for duplicates and for delegates that bundle several handlers. The move cannot use the combined delegate as a unit, though. Removing a multicast delegate only succeeds when its whole list appears as one contiguous run, and another party may have subscribed to the track in between. If the track holds H1, X, H2 and the wrapper remembers H1 and H2, removing the pair together removes nothing. Walking the invocation list and removing each handler singly leaves just X, which is correct.

Order matters in the move as well. I attach to the new track before detaching from the old one, so no moment exists in which a handler is on neither. The cost is a short overlap in which both tracks can reach it, and an extra notification is the milder fault. A notification the old track has already begun to deliver on another thread can still arrive after the move. That is normal for events, and I do not try to suppress it.

Subscribers may come from any thread while a refresh runs, probably on the media thread, so adding, removing and moving share one lock. Without it a handler could be added to T1 just after the move had taken its list, which would bring back the original problem as a race. The lock is held while the track's own event accessors run, and never by this class while handlers are invoked. If the LibraryTrack accessors turn out to take locks of their own, the ordering still has to be checked; ordinary field-like events raise no such concern.

Within Update, the move belongs directly after the persistent id is taken. The track fields are switched by then, and a null track has already failed on the ToPersistentId call, so the record is never pointed at null. Placing it ahead of the performance work means that a failure while building performance details cannot leave the properties on one track and the subscriptions on another. The constructor goes through Update too, so the record has its track before anyone can subscribe; the record itself comes from a field initialiser, and the constructor comment needs to say so.

I considered raising Changed from Update as well, since a different track means different property values. I leave that out. Update is probably one step of a larger refresh, and calling outside code there could show it a half-refreshed album. Existing subscribers would also get notifications they have never had. The argument stays whatever the track itself passes, because the handlers remain attached to it directly.

One limit remains. If H subscribes through one details object and unsubscribes through another over the same track, the removal still reaches the track, because I forward every removal whether or not the handler is on record. The first object still remembers H, however, and would attach it again when it moves to another track. Subscribing and unsubscribing through the same object is the sensible contract, and the event's comment should state it. Likewise, handlers placed directly on the track from the LibraryTrack property are not on record and stay with that track.

Tests should pin down the T1 to T2 sequence: H fires once for a change of T2, not at all for T1, and not during Update itself. They should then unsubscribe and confirm that neither track calls H. I would add a refresh with the same instance, a handler subscribed twice that fires twice after a move, and the interleaved H1, X, H2 case in which X alone stays on the old track. The price of all this is one small extra object per details object and no additional work in a refresh that has no subscribers beyond taking the lock and storing the track.

@@ -4,7 +4,9 @@
  * persistent id, and picks or builds performance details. Most properties then forward straight to
  * the stored track, and a few do so inside Read calls. The same track is held twice: once as
  * LibraryTrack for library-only members and once as TrackLite for the interface members. Replacing
- * the track through Update changes what every property returns.
+ * the track through Update changes what every property returns, and it also moves the Changed
+ * handlers from the old track to the new one. The handlers are recorded in ChangedSubscriptions,
+ * which a details object shares with its copies.
  */
 using System;
 using Zalsabex.Broker.Api;
@@ -27,13 +29,19 @@
         , IToPersistentId<PersistentTrackId, TinyPersistentTrackId>
     {
         /// <summary>
-        /// The constructor takes the same path as a later refresh, so every field is set by Update.
+        /// The constructor takes the same path as a later refresh, so every field is set by Update,
+        /// except for the subscription record, which is created once by its field initializer.
         /// </summary>
         public LibraryTrackDetails(Library library, LibraryTrack track, LibraryPerformanceDetails performance = null)
         {
             Update(library, track, performance);
         }
 
+        /// <summary>
+        /// Makes track the current track. Handlers subscribed to Changed on this object follow to
+        /// the new track. Changed itself is not raised from here, so a caller that needs to
+        /// announce the replacement has to do that on its own.
+        /// </summary>
         internal void Update(Library library, LibraryTrack track, LibraryPerformanceDetails performance = null)
         {
             // The base-class WriteBarrier call comes ahead of every assignment below, and new
@@ -48,6 +56,10 @@
             // ToPersistentId asks the track again on each call.
             _persistent_id = _librarytrack.ToPersistentId();
 
+            // The track fields are switched at this point, so the subscriptions switch with them,
+            // before the performance work below gets a chance to fail.
+            _changedsubscriptions.Follow(_tracklite);
+
             // A supplied performance wins over the one on the track. For example, passing details
             // for performance P keeps P even when track.Performance is different.
             if (performance != null)
@@ -65,8 +77,10 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the four field references, so the copy and the original share the
-        /// same LibraryTrack and performance details objects.
+        /// MemberwiseClone copies the field references, so the copy and the original share the same
+        /// LibraryTrack and performance details objects. They also share one subscription record.
+        /// That is intended: a handler added through either of them is known to both, and it is
+        /// moved once when the track is replaced.
         /// </summary>
         protected override LibraryTrackDetails Copy()
         {
@@ -434,16 +448,25 @@
             return Read(self => self._librarytrack.GetLastPlayAggregated(profileid));
         }
 
+        /// <summary>
+        /// The current track itself. Handlers attached directly to it are not recorded here and
+        /// stay with that track when Update replaces it.
+        /// </summary>
         internal LibraryTrack LibraryTrack { get { return _librarytrack; } }
 
         /// <summary>
-        /// Handlers are attached to the track that is current when they subscribe, not to this
-        /// wrapper. Remove acts on whichever track is current at the time it is called.
+        /// Subscriptions belong to this wrapper. They are attached to the current track, and Update
+        /// moves them when it brings in a different one, so a handler only has to subscribe once.
+        /// The argument is whatever the track passes when it raises its own event.
+        ///
+        /// Unsubscribe through the same details object that was used to subscribe. Another details
+        /// object for the same track can detach the handler from the track, but this one would
+        /// still remember it and attach it again on the next replacement.
         /// </summary>
         public event Action<TrackLite> Changed
         {
-            add { _tracklite.Changed += value; }
-            remove { _tracklite.Changed -= value; }
+            add { _changedsubscriptions.Add(value); }
+            remove { _changedsubscriptions.Remove(value); }
         }
 
 
@@ -454,6 +477,82 @@
         public int CompareTo(LibraryTrackDetails other)
         {
             return _librarytrack.CompareTo(other._librarytrack);
+        }
+
+        /// <summary>
+        /// Remembers the handlers subscribed to Changed and the track they are attached to, so that
+        /// they can be moved when the track is replaced. The handlers are attached to the track
+        /// one by one and without a forwarding method in between, so the track calls them directly.
+        ///
+        /// Subscribers may come from any thread while a refresh is running. The object is private
+        /// to the wrapper and its copies, so it serves as its own lock.
+        /// </summary>
+        private sealed class ChangedSubscriptions
+        {
+            private TrackLite _source;
+            private Action<TrackLite> _handlers;
+
+            /// <summary>
+            /// Makes source the track that the handlers listen to. Following the same track again
+            /// leaves its handlers, and their order, untouched.
+            /// </summary>
+            public void Follow(TrackLite source)
+            {
+                lock (this)
+                {
+                    TrackLite previous = _source;
+                    if (ReferenceEquals(previous, source))
+                        return;
+
+                    _source = source;
+                    if (_handlers == null)
+                        return;
+
+                    // Attach before detaching, so that no change is missed in between. For a
+                    // moment both tracks can reach a handler, which is the lesser problem.
+                    Delegate[] handlers = _handlers.GetInvocationList();
+                    AttachAll(source, handlers);
+                    DetachAll(previous, handlers);
+                }
+            }
+
+            public void Add(Action<TrackLite> handler)
+            {
+                lock (this)
+                {
+                    _handlers += handler;
+                    _source.Changed += handler;
+                }
+            }
+
+            /// <summary>
+            /// The removal always goes on to the track, even for a handler that is not on record,
+            /// because it may have been attached through another details object for that track.
+            /// </summary>
+            public void Remove(Action<TrackLite> handler)
+            {
+                lock (this)
+                {
+                    _handlers -= handler;
+                    _source.Changed -= handler;
+                }
+            }
+
+            private static void AttachAll(TrackLite track, Delegate[] handlers)
+            {
+                foreach (Action<TrackLite> handler in handlers)
+                    track.Changed += handler;
+            }
+
+            /// <summary>
+            /// Handlers are removed singly. Removing the combined delegate would do nothing if
+            /// someone else had subscribed to the track in between two of them.
+            /// </summary>
+            private static void DetachAll(TrackLite track, Delegate[] handlers)
+            {
+                foreach (Action<TrackLite> handler in handlers)
+                    track.Changed -= handler;
+            }
         }
 
         /// <summary>
@@ -463,5 +562,11 @@
         private TrackLite _tracklite;
         private LibraryPerformanceDetails _performancedetails;
         private PersistentTrackId _persistent_id;
+
+        /// <summary>
+        /// Created once and never replaced, so that copies made at any time refer to the same
+        /// record. The constructor points it at the first track through Update.
+        /// </summary>
+        private readonly ChangedSubscriptions _changedsubscriptions = new ChangedSubscriptions();
     }
 }
